When a version 2 soil sample revision fails partway through processing, the caller can get a failure result and still find a soil sample row in its list of queued updates, with no revision record to go with it. Whoever writes that list could then store a sample that the revision history knows nothing about. A revision should queue its row and its revision record together, or queue nothing at all when it reports failure. Successful revisions, including deletions, must queue the same two entries in the same order as today, and the error text keeps its current form.

ProcessRevision deserializes the payload, fills a SoilSample_FastUpdate, adds that row to FastUpdates, and only then calls ToDatabaseRevisionFast inside the argument of a second Add. The catch block turns any exception into Success false with the exception text. So there is a window between the two Add calls where an exception leaves the row behind while the result says the revision failed. The comment above the first Add describes exactly this outcome, so the behaviour is known, but nothing in the method guards against it.

The list belongs to the caller, and that makes the leftover row awkward. The version 1 received factory hands its own FastUpdates by ref to this method and returns the result straight through, so it does no cleanup of its own. Whether the code further out drops the whole list on a failed result still has to be checked. If it carries on with the next revision, which is probably the point of returning a result instead of throwing, the orphaned row gets written along with everything else.

The cause is purely one of order: work that can fail happens after the list has been changed. The remedy I want is to finish both entries first and touch FastUpdates last. The revision record goes into a local variable, built with the same arguments as now, syncObject.SoilSampleID and row.TableName. It needs nothing from the list, so building it earlier costs nothing. After that a single AddRange queues the row and the record, in that order.

Take a list that already holds 4 entries and a revision that is not deleted. If ToDatabaseRevisionFast throws, the present lines return Success false and leave 5 entries, the last being the unmatched row. With the new order the result is still Success false, but the list still has 4. When nothing throws, both versions end with 6 entries, the row fifth and the revision record sixth, and Success true.

I considered undoing the row in the catch block instead. That would mean remembering the count on entry and trimming the list back, and the catch would also have to cope with a null list, since it runs for every kind of failure. Preparing first needs no undo at all. Simply swapping the order and keeping two Add calls would close most of the gap, but AddRange with a two-element array makes room for both before it copies either, so even a failure to grow the list cannot split the pair.

I also want the method to show its shape: prepare, then queue. Today eighteen assignments sit between reading the payload and the first Add, and the order that matters is easy to lose among them. Moving those assignments into a private static helper that takes the payload and the row leaves ProcessRevision short enough that the queueing step stands out as the last thing that can go wrong. The helper gets no access to the list, so it cannot queue anything by accident.

Deletions need care, because a deleted revision carries only the id. The check on revision.Deleted stays in ProcessRevision, around the call to the helper, so for a deletion the row still gets SoilSampleID and Deleted and the other fields keep their defaults. The comment there speaks of the fields below, which stops being accurate once the assignments move, so it needs rewording. The comment that warns about the early append becomes false and has to go, and the file header and method summary should state the new guarantee.

Failures that happen before the first Add already leave the list alone. A payload of the JSON text null deserializes to a null syncObject, reading SoilSampleID from it throws, and the caller gets Success false with an untouched list both before and after. The prefix of ErrorMessage is the same, though the stack trace in the rest of the text may mention the helper if a field copy throws. A null FastUpdates still ends in the catch, only now after the revision record has been built.

A test should pin down the failure case first: start with a few entries, make the building of the revision record throw, and assert that Success is false and the list has its starting entries and nothing more. Alongside it belong a normal revision, checking all eighteen copied fields and the order of the two new entries, and a deletion, checking that only the id and the Deleted flag are set. How easily ToDatabaseRevisionFast can be made to throw from a test remains to be checked.

@@ -2,7 +2,7 @@
  * Turns the JSON payload of one version 2 soil sample revision into a SoilSample_FastUpdate row.
  * It appends that row and a matching revision record to a list the caller owns, and reports the
  * outcome in a ProcessRevisionResult. The method only appends to the list; writing the queued
- * entries is left to whoever holds FastUpdates.
+ * entries is left to whoever holds FastUpdates. A failed revision adds nothing to the list.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Success is true only after both entries are appended. Any exception from deserializing,
         /// copying or building the revision record is caught, so a failure comes back as Success
-        /// false with the full exception text rather than being thrown.
+        /// false with the full exception text rather than being thrown. Both entries are complete
+        /// before either is queued, so a failure leaves FastUpdates as it was.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -32,38 +33,21 @@
                 var syncObject = JsonConvert.DeserializeObject<Obj_SoilSample_V2>(revision.ObjectData);
                 var row = new SoilSample_FastUpdate();
                 row.SoilSampleID = syncObject.SoilSampleID;
-                // For a deletion, none of the fields below are copied, so they keep whatever
-                // defaults SoilSample_FastUpdate gives them.
+                // For a deletion, the fields in CopySampleFields are not copied, so they keep
+                // whatever defaults SoilSample_FastUpdate gives them.
                 if (!revision.Deleted)
                 {
-                    row.FieldOperationID = syncObject.FieldOperationID;
-                    row.CompanyID = syncObject.CompanyID;
-                    row.FarmID = syncObject.FarmID;
-                    row.FieldID = syncObject.FieldID;
-                    row.CropPlantingID = syncObject.CropPlantingID;
-                    row.SoilTestSampleNameID = syncObject.SoilTestSampleNameID;
-                    row.SampleName = syncObject.SampleName;
-                    row.Depth = syncObject.Depth;
-                    row.Notes = syncObject.Notes;
-                    row.Lab = syncObject.Lab;
-                    row.SoilTestID = syncObject.SoilTestID;
-                    row.Package = syncObject.Package;
-                    row.InvoicePackage = syncObject.InvoicePackage;
-                    row.Priority = syncObject.Priority;
-                    row.SampledDateTicks = syncObject.SampledDateTicks;
-                    row.ReceivedByLabTicks = syncObject.ReceivedByLabTicks;
-                    row.ImportedDateTicks = syncObject.ImportedDateTicks;
-                    row.FieldWorkOrderSoilTestID = syncObject.FieldWorkOrderSoilTestID;
+                    CopySampleFields(syncObject, row);
                 }
                 row.Deleted = revision.Deleted;
 
-                // The row is appended before its revision record is built. If
-                // ToDatabaseRevisionFast throws, this row is already in FastUpdates even though
-                // the result reports failure.
-                FastUpdates.Add(row);
                 // The revision record uses the payload's id and the row's own TableName, so it
-                // refers to the same table and key as the row queued just above.
-                FastUpdates.Add(revision.ToDatabaseRevisionFast(syncObject.SoilSampleID, row.TableName));
+                // refers to the same table and key as the row it is queued with.
+                var databaseRevision = revision.ToDatabaseRevisionFast(syncObject.SoilSampleID, row.TableName);
+
+                // FastUpdates is first touched here, once both entries exist, so the caller
+                // never holds a row without its revision record.
+                FastUpdates.AddRange(new IBaseRow_FastUpdate[] { row, databaseRevision });
                 result.Success = true;
             }
             catch (Exception e)
@@ -73,5 +57,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies every field that only a live revision carries. The id and the Deleted flag are set by the caller.
+        /// </summary>
+        private static void CopySampleFields(Obj_SoilSample_V2 syncObject, SoilSample_FastUpdate row)
+        {
+            row.FieldOperationID = syncObject.FieldOperationID;
+            row.CompanyID = syncObject.CompanyID;
+            row.FarmID = syncObject.FarmID;
+            row.FieldID = syncObject.FieldID;
+            row.CropPlantingID = syncObject.CropPlantingID;
+            row.SoilTestSampleNameID = syncObject.SoilTestSampleNameID;
+            row.SampleName = syncObject.SampleName;
+            row.Depth = syncObject.Depth;
+            row.Notes = syncObject.Notes;
+            row.Lab = syncObject.Lab;
+            row.SoilTestID = syncObject.SoilTestID;
+            row.Package = syncObject.Package;
+            row.InvoicePackage = syncObject.InvoicePackage;
+            row.Priority = syncObject.Priority;
+            row.SampledDateTicks = syncObject.SampledDateTicks;
+            row.ReceivedByLabTicks = syncObject.ReceivedByLabTicks;
+            row.ImportedDateTicks = syncObject.ImportedDateTicks;
+            row.FieldWorkOrderSoilTestID = syncObject.FieldWorkOrderSoilTestID;
+        }
     }
 }
